The e-mail sent after an Azure plan suspension can report success when the run was cancelled, or when the in-progress flag or the schedule could not be released. The letter should go out as a failure in both cases and give the reason, so administrators know to follow up.

The letter takes its failure flag from `!result.IsSuccess`, so it is only as honest as `result`. Two paths leave `result` untouched although something went wrong. When `SuspendAzurePlanAfterCancelAsync` is cancelled, the `OperationCanceledException` branch only rethrows. When the release step throws, its catch only calls `_taskManager.WriteError`, and the send in the following try goes ahead with the same object. The result presumably starts out as successful, so both cases read as a clean suspension to whoever receives the mail.

I want both branches to add an error to `result`. The alternative is to compute a separate failure flag for `SendNotifyMessage`, but then the letter would be marked as failed without carrying any reason. `AddError` with an exception should both clear `IsSuccess` and carry the cause; that it clears the flag is my inference and worth confirming. I wrap the caught exception in one with a plain message, because a bare cancellation or database exception says little about what is left to do. The original stays as the inner exception.

Take a run cancelled halfway through the suspend call. Today `result.IsSuccess` is still true, so the flag passed is false and the letter reads as a success. With the error added the flag is true and the text says the suspension was cancelled before it finished. Or take a suspension that works while `DeleteSchedule` throws: today that is also flag false, with the problem only in the task log. Afterwards the letter goes out as a failure and warns that the flag or schedule may still be in place.

The cancellation must still propagate, so the bare `throw;` stays and the scheduler gets the same exception. If the work and the release both fail, the release error joins whatever `result` already holds. The release message says "may" because the catch does not know which step failed. Tests should pin down the failure flag and recorded error for a cancelled run and for a throwing `DeleteSchedule`, that cancellation is still rethrown, and that a clean run still sends a success letter.

@@ -74,8 +74,12 @@
 
 			await _azureSubscriptionsController.Value.SuspendAzurePlanAfterCancelAsync(itemId, result.InfoMessages);
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException e)
 		{
+			// The letter is sent for a cancelled run too, so the result has to say that the
+			// suspension was cut off instead of passing for a success.
+			result.AddError("", new OperationCanceledException(
+				"The Azure plan suspension was cancelled before it finished", e));
 			throw;
 		}
 		catch (Exception e)
@@ -111,12 +115,17 @@
 		catch (Exception exception)
 		{
 			_taskManager.WriteError(exception, "Could not release the Azure plan suspension task");
+			// Recorded before the letter goes out, so that the recipient learns about the leftovers
+			// even when the suspension itself succeeded.
+			result.AddError("", new InvalidOperationException(
+				"The in-progress flag or the schedule of the Azure plan suspension may still be in place", exception));
 		}
 
 		try
 		{
-			// The failure flag is the negation of result.IsSuccess, the initiator address may be
-			// empty, and the last argument names the letter template.
+			// The failure flag is the negation of result.IsSuccess, so a cancelled run or a failed
+			// release is sent as a failure. The initiator address may be empty, and the last
+			// argument names the letter template.
 			SentNotifications.SendNotifyMessage(_mailHelper, _packageController, _organizationController, _taskManager, _userController,
 				result, !result.IsSuccess, userId, initiatorEmail, "AzurePlanSuspendAfterCancelLetter");
 		}
